When an imported HTML table has inline style on one row or section, that style also reaches every row and section after it. A single red or bold row therefore marks the rest of the table, and even a skipped child tag can do so. A child's inline style should affect only that child and its contents, while style inherited from outside still reaches every row.

The cause is a reused parameter. In getTableRows, each child tag runs `context = walkTextStyleInTableTag(node.asTag(), context)`, and the result is written back into the same variable that the next iteration starts from. The context therefore accumulates the inline style of every child met so far, and the comment there says as much. The loop that collects TR children inside a section does the same thing with its own `context`. CSS inheritance runs from parent to child, never from one sibling to the next, so this is wrong in both loops.

Take a table whose children are a TR with `style="color:red"` followed by a TR with no style. Today the first pass puts red into `context`, and the second pass starts from that context. The second TR has nothing to override the colour, so getTableRowsTR receives a context that still carries red. With a separate context per child, the first row still gets red, while the second is derived from the untouched incoming context and carries no red. Two plain rows after a bold row inside a TBODY behave the same way: both are handed a bold context now, and neither will be. A tag that produces no rows, such as a styled CAPTION, also leaks into the rows after it, because the fold happens before the tag name is checked.

The cell loop already has the right pattern: it derives `cellContext` from `context` for each cell and never writes back. I follow it with a local `childContext` in both row loops and hand that to the row and section helpers. The alternative is to save the incoming context and restore it at the end of each iteration, but that keeps a mutable variable which a later branch could forget to reset. This relies on the context setters returning new values rather than changing the receiver, which the cell loop probably depends on already.

Both loops need the change. If only the outer one is corrected, rows within a single section still colour each other; if only the inner one is, a styled TBODY still affects the next TBODY. A section's own style must keep reaching its rows, and it does, because `childContext` is what the section helpers receive. I keep the style walk ahead of the name check, so tags that are skipped are still parsed as before and only their result stops travelling. Three comments describe the old carry-over, the one in getTableRows, the summary on the section loop and the contrast drawn in the cell loop, and all three have to be corrected.

Tests should pin down a styled TR followed by a plain one, both directly under the table and inside a TBODY, plus a styled TBODY followed by a plain TBODY. A styled TR ahead of a THEAD is worth adding, since header rows end up first in the output yet currently pick up style from a row written before them. One more case should confirm that text style already present in the incoming context still reaches every row.

@@ -402,16 +402,16 @@
 				{
 					if(node.isTag())
 					{
-						// context is reassigned here, so a style on one child tag is folded into
-						// the context seen by every later sibling, not just by that child.
-						context = walkTextStyleInTableTag(node.asTag(), context);
+						// childContext is derived afresh from context for each child, so a style on
+						// one row or section reaches its own content but none of its siblings.
+						Context childContext = walkTextStyleInTableTag(node.asTag(), context);
 						if(StringImpl.equals(StringImpl.toUpperCase(node.asTag().getName()), "TR"))
 						{
-							res = getTableRowsTR(vTableStyle, context, res, node.asTag(), resources);
+							res = getTableRowsTR(vTableStyle, childContext, res, node.asTag(), resources);
 						}
 						else if(StringImpl.equals(StringImpl.toUpperCase(node.asTag().getName()), "TBODY"))
 						{
-							res = getTableRowsTBODY(vTableStyle, context, res, node.asTag(), resources);
+							res = getTableRowsTBODY(vTableStyle, childContext, res, node.asTag(), resources);
 						}
 						else
 						{
@@ -419,11 +419,11 @@
 							{
 								// A second TFOOT replaces the first rather than adding to it; the
 								// same holds for THEAD below.
-								resTFOOT = getTableRowsTFOOT(vTableStyle, context, node.asTag(), resources);
+								resTFOOT = getTableRowsTFOOT(vTableStyle, childContext, node.asTag(), resources);
 							}
 							else if(StringImpl.equals(StringImpl.toUpperCase(node.asTag().getName()), "THEAD"))
 							{
-								resTHEAD = getTableRowsTHEAD(vTableStyle, context, node.asTag(), resources);
+								resTHEAD = getTableRowsTHEAD(vTableStyle, childContext, node.asTag(), resources);
 							}
 						}
 					}
@@ -493,8 +493,9 @@
 	}
 
 	/// <summary>
-	/// Only TR children become rows. Other tags inside a section are skipped after their style is
-	/// folded into context, and nodes that are not tag, text or remark throw.
+	/// Only TR children become rows, and a TR's inline style applies to that row alone. Other tags
+	/// inside a section are skipped and their style affects no row; nodes that are not tag, text
+	/// or remark throw.
 	/// </summary>
 	static SimplifiedHTMLTableRows getTableSimplifiedHTMLTableRowsTBody(NodeArray children, SimplifiedHTMLTableStyle vs, Context context, Resources resources)
 	{
@@ -516,10 +517,11 @@
 				{
 					if(node.isTag())
 					{
-						context = walkTextStyleInTableTag(node.asTag(), context);
+						// As in getTableRows, context itself stays as the section passed it in.
+						Context childContext = walkTextStyleInTableTag(node.asTag(), context);
 						if(StringImpl.equals(StringImpl.toUpperCase(node.asTag().getName()), "TR"))
 						{
-							tds = getTableRowsTR(vs, context, tds, node.asTag(), resources);
+							tds = getTableRowsTR(vs, childContext, tds, node.asTag(), resources);
 						}
 					}
 					else
@@ -556,7 +558,7 @@
 			else if(node.isTag())
 			{
 				Tag tdthTag = node.asTag();
-				// cellContext is derived afresh from context for each cell, so, unlike in
+				// cellContext is derived afresh from context for each cell, so, as with rows in
 				// getTableRows, one cell's inline style does not carry over to its siblings.
 				Context cellContext = walkTextStyleInTableTag(tdthTag, context);
 				if(StringImpl.equals(StringImpl.toUpperCase(tdthTag.getName()), "TD") || StringImpl.equals(StringImpl.toUpperCase(tdthTag.getName()), "TH"))
